Creating a drive always opens its initial views whenever a workspace is available. A caller that sets up several drives in a row, or only wants the drive in the project, cannot prevent this. Let callers choose to skip it, with views still opening by default.

Once the project is saved, DoAfter goes straight on to look up IProjectWorkspace, and the only condition there is that the lookup returns something. The file's own summary says the same: the initial views open when a workspace is available. That suits someone creating a single drive from the dialog, but whoever starts the task has no say in it. Code that creates several drives would get views opened for each one, wanted or not.

I add a public OpenInitialViews property that starts out true, and DoAfter reads it right after the save. I prefer a property to another constructor argument because the constructor signature then stays as it is, and any code that builds the task from a dialog context keeps compiling and behaving as before. Putting the choice on INewDriveDialogContext would be the other natural route, but it would probably force every implementation of that interface to change for something that concerns only this task's last step.

The position of the check matters. It comes after Save, so turning views off never costs the caller a saved project, and before the workspace lookup, because there is no reason to resolve a workspace that will not be used. With the property left at true and a workspace present, DoAfter saves, finds the workspace and enters the same block as today. With it set to false, DoAfter saves and returns without the lookup. With no workspace at all, both values end the same way: the project is saved and nothing opens.

The value is read only when DoAfter runs, so it has to be set before then, most simply right after construction. The summary at the top also needs to mention the new condition, or it becomes untrue. A test should pin down that a fresh task has the property at true and still opens the views, and that with false the project is saved while the workspace receives no call.

@@ -3,8 +3,8 @@
  * device through the drive factory against the current project and, when the context asks for a
  * four-quadrant power stage, resets one menu's parameters to their defaults. DoAfter then adds
  * that device to the current project, saves the project and opens the drive's initial views when a
- * workspace is available. _newDrive carries the result from DoMain to DoAfter, and DoCancel clears
- * it so DoAfter does nothing.
+ * workspace is available and OpenInitialViews is left on. _newDrive carries the result from DoMain
+ * to DoAfter, and DoCancel clears it so DoAfter does nothing.
  */
 using FenveZa.Core;
 using FenveZa.Common.Utils.General;
@@ -58,6 +58,12 @@
 
             _newDriveDialogContext = newDriveDialogContext;
         }
+
+        /// <summary>
+        /// Whether the new drive's initial views are opened once the project is saved. On by
+        /// default; turn it off before the task runs to create a drive without opening any views.
+        /// </summary>
+        public bool OpenInitialViews { get; set; } = true;
 
         public override string ProgressTitle
         {
@@ -138,6 +144,12 @@
 		        // Runs whether or not AddDrive succeeded.
 		        _projectManager.CurrentProject.Save();
 
+		        // The drive is already saved here, so only the views are skipped.
+		        if (!OpenInitialViews)
+		        {
+			        return;
+		        }
+
 		        var projectWorkspace = IoC.TryGetInstance<IProjectWorkspace>();
 
 		        if (projectWorkspace != null)
